When a dump-tools repair fails partway through replacing files, the files already replaced stay at the new version while the rest stay at the old one. The bundled pg_dump, pg_restore and psql can then sit beside DLLs from a different PostgreSQL release, so a failed repair can leave backups in a worse state than before it ran.

A repair should be all or nothing. If any file cannot be overwritten, the tools directory should go back to the files it held beforehand, including removal of files the repair introduced. Callers should still receive the same exceptions as today.

The replacement phase works on pairs of a finished temporary copy and its destination. It first probes every destination for locks, then walks the pairs and either swaps an existing file with File.Replace or moves the temporary file into an empty spot. The probe narrows the window for trouble but does not close it, and the comment above the loop admits as much: a file locked after its probe fails inside the loop, and the destinations replaced before it stay replaced.

The cause is that nothing remembers the old files. File.Replace receives null as its backup name, so the moment a swap succeeds the previous binary is gone. When a later file throws, the method translates the IOException and leaves, and by then there is nothing to go back to even if the code wanted to.

That matters for this set of files in particular, because executables and DLLs from one PostgreSQL release are meant to be used together. Half a set is probably worse than the old set: the old tools might have been merely too old for a server, while a mixed directory may not start at all. The repairer is registered in the container and resolved by the Windows user facade, so it is a live feature of the program and its failure state is something a user ends up with.

Take a directory holding version 14 copies of pg_dump.exe, pg_restore.exe, psql.exe and libpq.dll, and a version 16 source. Suppose another process opens libpq.dll just after the probe. Under the present lines the three executables are swapped to 16, the fourth swap throws, and the directory is left with 16 executables next to a 14 library. Under the new lines the same exception leaves the method, but the three executables are first put back from their kept copies, so all four files are version 14 again.

A second case concerns files that did not exist before. If the source brings libzstd.dll and the directory has none, the present code moves it in, and a failure on a later file leaves it there. With the new code that destination is recorded as having no backup, and the rollback deletes it. The directory therefore returns to its earlier set of files as well as their earlier contents.

The natural mechanism is already in the call being made: File.Replace accepts a backup name and keeps the replaced file under it. I prefer that to copying all old files aside first, which would cost a second full round of copying and add failures of its own before anything useful happens. Retrying a locked file is another option, but it only makes a mixed directory less likely. Holding exclusive handles from the probe through the swap would probably get in the way of File.Replace itself.

The order of recording needs care. For an existing destination I record the entry before calling File.Replace, because on Windows a failed replacement can already have moved the old file to the backup name and left the destination missing. If I recorded only successes, that one file would be lost from the set. For a new destination I do the opposite and record after File.Move succeeds. If the move fails because some other process has just created a file of that name, the rollback must not delete a file the repair never wrote.

Recording early means the rollback has to cope with an entry whose swap never got started. The presence of the backup file answers that: if it is absent, the destination was not touched and there is nothing to restore. For this to be reliable, a backup left behind by an earlier run must be gone before the new swap, so I delete it first. File.Delete is silent when the path does not exist, so the usual case needs no extra check. If that deletion fails, the entry has not been recorded yet, and the earlier files are rolled back like after any other failure.

Restoring has two shapes. When the destination exists, the backup replaces it with File.Replace and no further backup; when it is missing, File.Move puts the file back. This mirrors the choice the forward path makes, for the same reason: the Move available on .NET Standard 2.0 cannot overwrite. Each file is restored in its own try block, so one stubborn file does not prevent the others from returning. A failure there is logged with its path, and the backup stays on disk, which at least keeps the old binary within reach until the next repair.

Exceptions stay as they are. The per-file catch still handles only IOException and still goes through TranslateOverwriteFailure, so a lock still surfaces as the in-use exception. An access error such as UnauthorizedAccessException passes through untranslated today and continues to do so. The rollback sits in a surrounding catch without a type filter that ends in a bare throw, which means it runs for those errors too without altering them. Rollback problems are only logged, since replacing the original cause with a secondary one would mislead whoever reads it.

For the suffix I avoid .bak, because someone may well have kept a hand-made pg_dump.exe.bak beside the tool, and deleting leftovers would destroy it. A .rollback ending is specific enough that a collision is unlikely. The backups are siblings of their destinations, as the .tmp files are, so every rename stays on one volume.

After the last replacement succeeds the backups have no further use and should go. The existing cleanup already does what is needed: it deletes a path if it exists and only warns when that fails. It currently takes the list of pairs, so I let it accept plain paths, with the temporary paths passed from the finally block and the backup paths from the overwrite step. A leftover backup after a successful repair should be a warning, not a failure. The cleanup of backups also has to stay outside the guarded region, so nothing there can trigger a rollback of a finished repair.

There is a limit I accept. If the process is killed in the middle of the loop, no catch runs, and the directory stays mixed with .rollback files beside it. Restoring those automatically at the next start would be unsafe, because a leftover can equally come from a successful repair whose cleanup failed, and the two cannot be told apart by name. The next repair simply discards them and lays down a full set. Several comments also need to follow the new behaviour, in particular the ones saying that earlier replacements stay and that no copy of the old file is kept.

A test should make one destination fail after the lock probe has passed. Creating a directory at the .rollback path of the last file in the set does this without timing tricks, since File.Delete refuses a directory. The test should then check that every earlier destination has its original bytes, that a DLL absent beforehand is absent again, that no .tmp files remain and that the exception reaches the caller. A successful run should leave the new contents and no .rollback files. A third test, with a stale .rollback file present at the start, should end in the same clean state.

@@ -4,7 +4,9 @@
  * to the target server's major version. It validates the source bin directory and every required
  * file before writing anything to the directory that holds the current pg_dump. Copying runs in
  * two phases: every file is first written as a .tmp sibling, then all destinations are probed for
- * locks and replaced one by one. Temporary files are deleted on every exit path, and locked
+ * locks and replaced one by one. Each replaced file is kept as a .rollback sibling until the last
+ * replacement succeeds; when one fails, the files replaced so far are put back and newly added
+ * ones are removed. Temporary files are deleted on every exit path, and locked
  * destinations are reported with a distinct in-use exception.
  */
 using System;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// <see cref="IPostgresDumpToolsRepairer"/> implementation. Overwrites the bundled
-/// pg_dump/pg_restore/psql with the versions of a locally installed PostgreSQL instance.
+/// pg_dump/pg_restore/psql with the versions of a locally installed PostgreSQL instance. When a
+/// file cannot be overwritten, the files that were there before the repair are restored.
 /// </summary>
 public class PostgresDumpToolsRepairer : IPostgresDumpToolsRepairer
 {
@@ -32,6 +35,13 @@
     /// one volume.
     /// </summary>
     private const string TemporarySuffix = ".tmp";
+
+    /// <summary>
+    /// Replaced files are kept under this suffix next to their destination until the whole set has
+    /// been overwritten. It is deliberately not ".bak", which a hand-made copy might use.
+    /// </summary>
+    private const string RollbackSuffix = ".rollback";
+
     private const int CopyBufferSize = 80 * 1024;
 
     private const string DllSearchPattern = "*.dll";
@@ -241,14 +251,15 @@
                 }
             }
 
-            // Phase 2: overwrite all destinations, aborting on any locked file.
+            // Phase 2: overwrite all destinations, aborting on any locked file. An abort in the
+            // middle puts the previous files back before the exception leaves.
             OverwriteDestinations(copiedPairs);
         }
         finally
         {
             // After a successful Replace or Move the temporary path no longer exists, so this only
             // removes files left behind by a failure or cancellation.
-            DeleteTemporaryFiles(copiedPairs);
+            DeleteTemporaryFiles(copiedPairs.Select(pair => pair.TempPath));
         }
     }
 
@@ -273,32 +284,103 @@
     private void OverwriteDestinations(IReadOnlyList<(string TempPath, string DestinationPath)> copiedPairs)
     {
         // Locks are probed before the first replacement. A file that becomes locked after its
-        // probe still fails inside the loop, and destinations replaced before it stay replaced.
+        // probe still fails inside the loop, and everything replaced before it is rolled back.
         EnsureDestinationsAreNotLocked(copiedPairs);
 
-        // File.Replace is called with a null backup name, so no copy of the replaced file is kept.
-        foreach (var (tempFilePath, destinationFilePath) in copiedPairs)
+        // BackupPath is null for a destination that did not exist before this repair.
+        var overwrittenFiles = new List<(string DestinationPath, string BackupPath)>();
+
+        try
+        {
+            foreach (var (tempFilePath, destinationFilePath) in copiedPairs)
+                OverwriteDestination(tempFilePath, destinationFilePath, overwrittenFiles);
+        }
+        catch
+        {
+            // Any failure counts here, not only I/O errors: a mix of old and new tools is never
+            // left behind on purpose. The original exception is rethrown unchanged.
+            RollBackDestinations(overwrittenFiles);
+            throw;
+        }
+
+        // The whole set is in place, so the previous files are no longer needed.
+        DeleteTemporaryFiles(overwrittenFiles
+            .Select(file => file.BackupPath)
+            .Where(backupPath => backupPath != null));
+    }
+
+    private void OverwriteDestination(
+        string tempFilePath,
+        string destinationFilePath,
+        ICollection<(string DestinationPath, string BackupPath)> overwrittenFiles)
+    {
+        try
+        {
+            // File.Move on .NET Standard 2.0 cannot overwrite, so an existing file is
+            // swapped in place with File.Replace instead.
+            if (File.Exists(destinationFilePath))
+            {
+                // A backup left by an earlier run must not be mistaken for the current file.
+                var backupFilePath = destinationFilePath + RollbackSuffix;
+                File.Delete(backupFilePath);
+
+                // Recorded before the call, because a failed File.Replace may already have moved
+                // the destination to the backup path.
+                overwrittenFiles.Add((destinationFilePath, backupFilePath));
+                File.Replace(tempFilePath, destinationFilePath, backupFilePath);
+            }
+            else
+            {
+                // Recorded after the call, so a rollback never deletes a file that something else
+                // created at this path in the meantime.
+                File.Move(tempFilePath, destinationFilePath);
+                overwrittenFiles.Add((destinationFilePath, null));
+            }
+        }
+        catch (IOException ioException)
+        {
+            // Converted so that a sharing or lock violation on one file surfaces as the in-use
+            // exception and stops the remaining replacements.
+            throw TranslateOverwriteFailure(ioException);
+        }
+    }
+
+    // Bring the tools directory back to the files it held before the overwrite phase: replaced
+    // files are restored from their backups and newly added files are removed.
+    private void RollBackDestinations(IEnumerable<(string DestinationPath, string BackupPath)> overwrittenFiles)
+    {
+        foreach (var (destinationFilePath, backupFilePath) in overwrittenFiles)
         {
             try
             {
-                // File.Move on .NET Standard 2.0 cannot overwrite, so an existing file is
-                // swapped in place with File.Replace instead.
-                if (File.Exists(destinationFilePath))
-                    File.Replace(tempFilePath, destinationFilePath, null);
+                if (backupFilePath == null)
+                    File.Delete(destinationFilePath);
                 else
-                    File.Move(tempFilePath, destinationFilePath);
-            }
-            catch (IOException ioException)
-            {
-                // Converted so that a sharing or lock violation on one file surfaces as the in-use
-                // exception and stops the remaining replacements.
-                throw TranslateOverwriteFailure(ioException);
-            }
-        }
+                    RestoreBackup(backupFilePath, destinationFilePath);
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so the remaining files are still restored and the caller sees the
+                // failure that started the rollback. The backup stays on disk.
+                _logger.Error(exception, "{message} {path}", "Could not roll back PostgreSQL dump tool", destinationFilePath);
+            }
+        }
+    }
+
+    private static void RestoreBackup(string backupFilePath, string destinationFilePath)
+    {
+        // Without a backup the replacement never started, so the destination is still the old file.
+        if (!File.Exists(backupFilePath))
+            return;
+
+        if (File.Exists(destinationFilePath))
+            File.Replace(backupFilePath, destinationFilePath, null);
+        else
+            File.Move(backupFilePath, destinationFilePath);
     }
 
     // Probe every destination before overwriting any of them, so locked files are caught
-    // up front instead of after partial overwrites.
+    // up front instead of after some files were replaced and have to be rolled back.
     private void EnsureDestinationsAreNotLocked(IReadOnlyList<(string TempPath, string DestinationPath)> copiedPairs)
     {
         foreach (var (_, destinationFilePath) in copiedPairs)
@@ -348,9 +430,10 @@
         }
     }
 
-    private void DeleteTemporaryFiles(IEnumerable<(string TempPath, string DestinationPath)> copiedPairs)
-    {
-        foreach (var (tempFilePath, _) in copiedPairs)
+    // Used for the ".tmp" copies and, after a successful repair, for the ".rollback" backups.
+    private void DeleteTemporaryFiles(IEnumerable<string> tempFilePaths)
+    {
+        foreach (var tempFilePath in tempFilePaths)
         {
             try
             {
